The profile page greets the user and shows their email using only the ID token's `name` and `email` claims. Many identity providers leave `email` out of ID tokens and put the address in `preferred_username` or `upn` instead. Some leave out `name` but send the given and family names. Those users see an empty email line, or a greeting that reads just "Welcome ".

The page should fall back to these other standard claims when the preferred ones are missing or empty. Signed-in users should always see a sensible name and address when the token carries one.

Today `GetClaims` reads the ID token with `JwtSecurityTokenHandler` and makes exactly two lookups: the first claim whose type equals `"name"`, and the first whose type equals `"email"`.

- The greeting is built by concatenating `"Welcome "` with the name value. A missing name therefore leaves the label as "Welcome " with a trailing space.
- The email lookup is null-coalesced to `""`, so a missing email blanks the `designation` label.

The code is correct as far as it goes, but it assumes every provider puts these two exact claims in the ID token. Work and school accounts commonly omit `email` and carry the sign-in address in `preferred_username`, with `upn` as an older variant. Some configurations send `given_name` and `family_name` rather than a combined `name`. The page is this app's only place to show who is signed in, so both cases make it look broken.

The lookup itself is the awkward part. Each label repeats the same `Claims.FirstOrDefault(x => x.Type.Equals(...))?.Value` expression inline. My plan has four parts:

- Add a small private helper, `FirstClaimValue`, that takes the token and a list of claim types. It returns the first value that is not null or whitespace, or null if none qualifies.
- Keep the email order in a static array, `EmailClaimTypes`, holding `email`, `preferred_username` and `upn`. `email` stays first, so tokens that work today keep showing the same text.
- Give the name a second helper, `FindDisplayName`, because its fallback is a composition rather than a single claim. It tries `name` first. Failing that, it joins whichever of `given_name` and `family_name` are present with a single space, and returns null if neither exists.
- Update the class header comment and the inline comment above the label assignments, since both describe only the name and email claims.

I considered using the account's username from the `AuthenticationResult` when there is no ID token at all. That would change the documented "labels keep their current text" behaviour when the token is absent, which is a separate decision. I am leaving that path alone. Everything still happens inside the existing `IdToken != null` and `securityToken != null` checks.

The concatenation with `"Welcome "` and the `?? ""` on the email line stay as they are. A token with none of the fallback claims therefore renders exactly as it does now: "Welcome " and an empty email line. The inline comment is reworded to say "no usable" claim, because a claim that exists but is blank now also counts as missing.

Edge cases:

- **Blank `name`.** A `name` claim whose value is empty or whitespace used to win the lookup and produce "Welcome " (or "Welcome " plus spaces). Now it is skipped and the given and family names are tried. I think that is what a user would want, and it is the same rule the email side follows.
- **Partial names.** With only `given_name` present, the greeting is the given name alone, with no stray trailing space from the join.
- **Claim order.** Claim types are matched with `Equals` exactly as before, so case sensitivity does not change. `FirstOrDefault` still takes the first occurrence of a type within the token.

Two examples.

A token carries `name` = "Test User" and `preferred_username` = "user@example.com", but no `email`. Today the labels read "Welcome Test User" and "". With the fallbacks they read "Welcome Test User" and "user@example.com".

A token carries `given_name` = "Test", `family_name` = "User" and `email` = "user@example.com", but no `name`. Today the greeting is "Welcome ". With the fallbacks it is "Welcome Test User", and the email line is unchanged.

Callers are unaffected:

- The home page still constructs `ProfilePage` with an `AuthenticationResult` and pushes it.
- The constructor, `OnAppearing` and the public `GetClaims` keep their signatures. The new members are private.
- The sign-out and navigation handlers are untouched apart from the helpers being placed after them.

The account tests probably fake a token for the page. Useful cases to pin down:

- A token with only `preferred_username` shows that address.
- A token with only `upn` shows that value.
- A token with both `email` and `preferred_username` still shows `email`.
- A token with only `given_name` and `family_name` greets with both joined.
- A token with none of these still yields "Welcome " and an empty email line.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's profile from an MSAL authentication result, decoding the ID token's
- * name and email claims into two labels each time the page appears. The tap handlers open a
+ * name and email claims into two labels each time the page appears, falling back to other
+ * standard claims when those are missing or empty. The tap handlers open a
  * browser link, go back one page, or sign out by clearing every cached account and replacing the
  * app's root page.
  */
@@ -22,6 +23,11 @@
         /// result.
         /// </summary>
         AuthenticationResult authResult = null;
+        /// <summary>
+        /// Claim types tried in order for the email line; the first one present with a
+        /// non-blank value is shown.
+        /// </summary>
+        static readonly string[] EmailClaimTypes = { "email", "preferred_username", "upn" };
 
         public ProfilePage(AuthenticationResult authResult)
         {
@@ -42,10 +48,10 @@
                 JwtSecurityToken securityToken = new JwtSecurityTokenHandler().ReadJwtToken(authenticationResult.IdToken);
                 if (securityToken != null)
                 {
-                    // A missing name claim gives just "Welcome ", because concatenating null adds
-                    // nothing, while a missing email becomes "".
-                    welcome.Text = "Welcome " + securityToken.Claims.FirstOrDefault(x => x.Type.Equals("name"))?.Value;
-                    designation.Text = securityToken.Claims.FirstOrDefault(x => x.Type.Equals("email"))?.Value ?? "";
+                    // No usable name claim gives just "Welcome ", because concatenating null adds
+                    // nothing, while no usable email claim becomes "".
+                    welcome.Text = "Welcome " + FindDisplayName(securityToken);
+                    designation.Text = FirstClaimValue(securityToken, EmailClaimTypes) ?? "";
                 }
             }
         }
@@ -85,5 +91,37 @@
                 authResult = null;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank value among the given claim types, tried in order, or
+        /// null when none is present.
+        /// </summary>
+        static string FirstClaimValue(JwtSecurityToken token, params string[] claimTypes)
+        {
+            foreach (string claimType in claimTypes)
+            {
+                string value = token.Claims.FirstOrDefault(x => x.Type.Equals(claimType))?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the name claim, else the given and family names joined by a space, else null.
+        /// </summary>
+        static string FindDisplayName(JwtSecurityToken token)
+        {
+            string name = FirstClaimValue(token, "name");
+            if (name != null)
+            {
+                return name;
+            }
+            string[] parts = new[] { FirstClaimValue(token, "given_name"), FirstClaimValue(token, "family_name") };
+            string joined = string.Join(" ", parts.Where(p => p != null));
+            return joined.Length > 0 ? joined : null;
+        }
     }
 }
